Two people can load the same task worktype, rename it differently and save. The second save silently replaces the first person's name, and neither the object nor the result gives any hint. We want an optional save that goes ahead only if the name in the store is still the one this object last loaded or saved. When it refuses, the caller should learn the name found there. Callers should also be able to see the last known stored name, tell whether theirs differs, and go back to it. Existing operations must return what they return now, and COM clients and serialized objects must not be affected.

A save today is blind. ModifyInstance fills a dotTaskWorktype_t from the object, passes it to ExportModifyTaskWorktype and treats a positive result as success. Nothing in that path asks what the record holds at that moment, so whichever save comes last wins, and the name it overwrites is lost without a trace.

The object could not notice this even if it wanted to. FromStruct puts P.aName straight into Name, and Name is the same property the caller then edits. Once a caller assigns a new value, the name that came from the store is gone, so there is nothing left to compare with.

Take a record called "Design" that two clients load. The first renames it to "Planning" and saves. The second, whose object was also loaded as "Design", sets Name to "Drafting" and saves. Under the present lines the struct carries "Drafting", the export call returns a positive value if the store accepts it, and the result is true. "Planning" has vanished and the second client believes all is well.

So the first need is a memory of the stored name, separate from Name. I keep it in _StoredName, with _IsStoredNameKnown beside it. The flag earns its place because Name is a plain string that a caller may set to null; a null in _StoredName alone would not tell "saved as null" from "never loaded".

The memory has to follow every successful exchange with the store. FromStruct records the name it has just received, which covers SelectInstance and any other code that fills the object that way. CreateInstance and ModifyInstance record Name once their export call returns a positive value. On a failure none of them touches the memory, since the record has presumably not changed. A successful DeleteInstance clears it, because there is no longer a stored name to speak of.

On top of that, ModifyIfNameUnchanged does the guarded save. It requires a valid Identifier and a known stored name, reads the record into a separate struct through ReadCurrentName, and calls ModifyInstance only if the name found equals the remembered one. In the example it reads "Planning", compares it with "Design", and returns false with currentName set to "Planning". Name stays "Drafting", so the user's input survives. Had nobody interfered, it would read "Design", save "Drafting" and remember "Drafting" as the stored name.

I considered reusing SelectInstance for the check, but its success path runs FromStruct, which would overwrite the pending Name and the base fields before I could compare anything. A separate read that only takes aName from the reply leaves the object alone. It uses the same ExportSelectTaskWorktype call and the same positive-result test, so it asks nothing new of the export interface.

Putting the check inside Modify itself is the other obvious route, and I reject it. Existing callers would start to see false where they see true today, and an object that was given an identifier without being loaded could no longer be saved at all. An additional operation lets each caller choose, and deliberately overwriting is still possible through the plain one.

A bare false is not enough for a good message, hence the out parameter. If the read fails, or no read takes place because the stored name is unknown, currentName is null. If it differs from StoredName, someone else has renamed the record. If it equals StoredName, the save itself was turned down. After a conflict I leave the remembered name as it is, so repeating the call refuses again until the caller reloads or overwrites on purpose.

StoredName, IsRenamed and RevertName fall out of the same memory. IsRenamed is false when no stored name is known, because there is nothing to differ from, and RevertName returns false in that case without touching Name. For an object loaded as "Design" and set to "Drafting", IsRenamed is true, and RevertName puts "Design" back and makes it false again.

Two kinds of outside dependence need care. The class is exposed to COM, and the class-level attributes publish its public members through an automatically generated dual interface, so additional members could shift the layout for early-bound clients. I mark each of the four with ComVisible(false). Instances are also serializable, so both fields are NonSerialized and the serialized form keeps its shape. A deserialized object therefore starts with no known stored name and must be loaded or plainly saved before a guarded save, which is the cautious outcome.

The guard has limits that I want to be honest about. Reading and saving are two export calls, so a rename landing exactly between them still gets lost; closing that gap would need support on the other side of the export interface. It also watches only the name, not the base fields that travel in the same struct. And if a caller points the object at another record without loading it, the remembered name belongs to the earlier record, so a load should come first.

The comparison is ordinal, because a change of case is a real rename. One point still has to be checked: whether the store hands back a name exactly as it was sent. If it shortens long names, or returns an empty string for null, the next guarded save after a create or modify would refuse until the object is reloaded. That errs on the side of not overwriting, which I accept. The model factory creates these objects with the parameterless constructor, and that keeps working, with no stored name known until the first exchange.

Tests with a fake delegate should pin down the conflict case: false, currentName "Planning", Name still "Drafting", and no call to ExportModifyTaskWorktype. Beside it belong the undisturbed save, a failed read giving null, a new object refusing without any export call, and a plain Modify that still overwrites. I would also check that a failed modify leaves StoredName alone, that a successful delete clears it, and that RevertName restores the name after a load.

@@ -5,6 +5,10 @@
  * Insert has no such check. After a successful create, the new identifier is copied back from the
  * struct. After a successful select, the whole struct is read back through FromStruct. Each
  * operation returns true only when the export call returns a positive value.
+ *
+ * The object also remembers the name that was last read from or written to the store. Modify
+ * ignores it and always overwrites; ModifyIfNameUnchanged saves only while the store still holds
+ * that name.
  */
 namespace GarlaDor.Model
 {
@@ -22,6 +26,14 @@
     {
         private string _Name;
 
+        // Not serialized, so the serialized form stays as it is; a deserialized object has no
+        // known stored name until it is selected or saved.
+        [NonSerialized]
+        private string _StoredName;
+
+        [NonSerialized]
+        private bool _IsStoredNameKnown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskWorktype"/> class.
         /// </summary>
@@ -36,6 +48,24 @@
         /// Gets or sets the name.
         /// </summary>
         public string Name { get => _Name; set => _Name = value; }
+
+        // The members below are hidden from COM, so the automatic dual interface keeps its layout.
+
+        /// <summary>
+        /// Gets the name last read from or written to the store, or null if none is known.
+        /// </summary>
+        [ComVisible(false)]
+        public string StoredName { get => _StoredName; }
+
+        /// <summary>
+        /// Gets a value indicating whether the name differs from the known stored name.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsRenamed
+        {
+            get => _IsStoredNameKnown && !string.Equals(Name, _StoredName, StringComparison.Ordinal);
+        }
+
         // -- Inherited members --------------------------
 
         /// <summary>
@@ -80,6 +110,45 @@
         }
 
         /// <summary>
+        /// Modifies this instance only if the store still holds the name this object last read or
+        /// wrote. The check and the save are two separate export calls.
+        /// </summary>
+        /// <param name="currentName">The name found in the store, or null if it was not read.</param>
+        /// <returns>True if saved.</returns>
+        [ComVisible(false)]
+        public bool ModifyIfNameUnchanged(out string currentName)
+        {
+            bool success = false;
+            currentName = null;
+
+            if (Identifier.IsValid() && _IsStoredNameKnown && ReadCurrentName(out currentName))
+            {
+                // On a mismatch the stored name is kept, so a repeated call refuses again.
+                if (string.Equals(currentName, _StoredName, StringComparison.Ordinal))
+                {
+                    success = ModifyInstance();
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Sets the name back to the known stored name.
+        /// </summary>
+        /// <returns>True if a stored name is known.</returns>
+        [ComVisible(false)]
+        public bool RevertName()
+        {
+            if (_IsStoredNameKnown)
+            {
+                Name = _StoredName;
+            }
+
+            return _IsStoredNameKnown;
+        }
+
+        /// <summary>
         /// Deletes this instance.
         /// </summary>
         /// <returns>True if valid.</returns>
@@ -90,6 +159,11 @@
             if (Identifier.IsValid())
             {
                 success = DeleteInstance();
+                if (success)
+                {
+                    _StoredName = null;
+                    _IsStoredNameKnown = false;
+                }
             }
 
             return success;
@@ -109,6 +183,7 @@
             {
                 success = true;
                 structure.ModelObject.Object.Identifier.FromStruct(Identifier);
+                RememberStoredName(Name);
             }
 
             return success;
@@ -120,7 +195,8 @@
 
             dotTaskWorktype_t structure = new dotTaskWorktype_t();
             // The struct is filled first so the export call receives this object's identifier to
-            // look up; the reply then overwrites Name and the base fields through FromStruct.
+            // look up; the reply then overwrites Name, the stored name and the base fields
+            // through FromStruct.
             ToStruct(ref structure);
             if (DelegateProxy.Delegate.ExportSelectTaskWorktype(ref structure) > 0)
             {
@@ -138,9 +214,32 @@
             ToStruct(ref structure);
             if (DelegateProxy.Delegate.ExportModifyTaskWorktype(ref structure) > 0)
             {
-                success = true;
-            }
-            return success;
+                RememberStoredName(Name);
+                success = true;
+            }
+            return success;
+        }
+
+        // Reads the name the store holds now without changing any field of this object.
+        private bool ReadCurrentName(out string currentName)
+        {
+            bool success = false;
+            currentName = null;
+
+            dotTaskWorktype_t structure = new dotTaskWorktype_t();
+            ToStruct(ref structure);
+            if (DelegateProxy.Delegate.ExportSelectTaskWorktype(ref structure) > 0)
+            {
+                success = true;
+                currentName = structure.aName;
+            }
+            return success;
+        }
+
+        private void RememberStoredName(string name)
+        {
+            _StoredName = name;
+            _IsStoredNameKnown = true;
         }
 
         internal void ToStruct(ref dotTaskWorktype_t P)
@@ -158,6 +257,7 @@
             base.FromStruct(ref P.ModelObject);
 
             Name = P.aName;
+            RememberStoredName(P.aName);
         }
     }
 }
